A soft-key label wider than its button is drawn at full width. The label offset is worked out as half of the button width minus TEXT_MARGIN minus the label width. For a long translation or resource string this goes negative, so the text starts off the screen edge or runs toward the clock.

Long labels should be shortened to fit inside their button and end in an ellipsis, and short labels should stay as they are today. Callers should also be able to read back the text actually shown. That text is settled when the key is set, as its offset already is.

Today each setter stores the key id and computes an offset of (BUTTON_WIDTH - TEXT_MARGIN - stringWidth(label)) >> 1 in the big font. onPaint then looks the string up again with App.getString and draws it at that offset. The left label is anchored LEFT at offsetLeft. The right label is anchored RIGHT at width - offsetRight. With BUTTON_WIDTH 81 and TEXT_MARGIN 9, the space a label may use is 72 pixels. Nothing checks that the label fits in it.

Take a 40-pixel label. The offset is (81 - 9 - 40) >> 1 = 16, as the existing comment says. Now take a 90-pixel label. The offset is (72 - 90) >> 1 = -18 >> 1 = -9. The left label then starts at x = -9, and its first nine pixels fall off the screen. The right label is anchored at width + 9 and loses its last nine pixels past the right edge. A 150-pixel label gives -39, and the text runs from -39 to 111. That is well past the 81-pixel button image and toward the centred clock. The bar has no reflow, so the only sound fix is to make the drawn text fit.

I want the label shortened when the key is set, not at paint time. The setter is already where the offset is worked out. Shortening needs repeated width measures, and that cost should be paid once and not every frame. So each side gets a cached display string, labelLeft and labelRight. It is the resource text passed through a new static fitLabel, and the offset is then computed from that fitted text. onPaint draws the cached string in place of calling App.getString again. The offset and the drawn text can then never disagree, which they could before if the string behind an id changed between set and paint.

fitLabel first measures the full label. If it is no wider than BUTTON_WIDTH - TEXT_MARGIN, it returns the very same string, so every label that fits today is drawn exactly as before, with the same offset. Otherwise it measures a new ELLIPSIS constant, "...", once. It then walks an end index down from Length - 1 until Substring(0, end) plus the ellipsis width fits. It trims trailing spaces from what is left, so a cut does not leave a space before the dots, and appends the ellipsis. Trimming only makes the result narrower, so the fit still holds. Measuring the prefix as a whole, not summing character widths, follows the way the file already uses stringWidth and stays right for any kerning the font does.

I considered clipping the drawing to the button rectangle instead. That would stop the overrun, but it would cut a glyph in half and give no hint that text is missing. An ellipsis is the usual cue and keeps the label readable. I also considered shrinking to the normal font for long labels. That would make the two keys look mismatched and still would not guarantee a fit.

For the 90-pixel label, the new code drops characters until the prefix plus the dots is at most 72 pixels. The offset is then (72 - w) >> 1 with w ≤ 72, so it is zero or more. The left label starts inside the button, and the right label ends inside its button. A 72-pixel label is not touched, because the test is "no wider than", and it gets offset 0, as it does today. The edge case is a label so long that even one character plus the dots does not fit. The loop stops at end = 0 and returns just the ellipsis. Only if the ellipsis alone were wider than 72 pixels could the offset still go negative. With the big font that is not a real case, and the result would still be far smaller than today's overrun.

Negative key ids need care. The setters call App.getString on the id no matter its sign, and the constructors pass App.ACTION_NONE for the right key in several views. I keep that call unchanged, so whatever App.getString gives for such an id today is still what gets measured and stored. onPaint still draws a side only when its id is zero or more, so an empty key stays blank. I add no null handling that the existing code lacks, so behaviour for such ids stays what it is.

One difference a caller can notice is that the shown text is now fixed when the key is set. Before, paint fetched the string each time, though the offset was already fixed at set time, so a changed string would have been placed wrongly anyway. The views build their MenuBar in their constructors, or set keys explicitly, so this probably changes nothing in practice. A caller that swaps string tables at runtime would need to set the key again, as it already had to for a correct offset. The key getters still return the ids, which AppView compares against App.BUTTON_BACK and the like. Those comparisons are unaffected.

I add getLabelLeft and getLabelRight so a view or a test can see what is actually on the bar. The id alone does not say whether the text was shortened. The file header comment and the offset comment in setSoftKeyLeft describe the old unchecked centring, so both need updating to mention the shortening and that the offset now stays inside the button.

Touch handling, the pressed images, the clock and onNextFrame are untouched. The change only affects which string is drawn and where it starts, and HEIGHT, BUTTON_WIDTH and the constructors keep their signatures.

A test should pin four things. A label narrower than 72 pixels comes back as the same string with the same offset as before, for example 16 for a 40-pixel label. A label one pixel too wide comes back ending in "..." with width at most 72 and an offset of zero or more. A label that would leave a space before the dots loses that space. A long right-key label is anchored so that width - offsetRight is no greater than width.

@@ -1,6 +1,7 @@
 /*
  * Bottom soft-key bar with a left and a right button from the softkey images, each carrying a
- * string resource label, and a clock centred between them. Setting a key also works out its label
+ * string resource label, and a clock centred between them. A label too wide for its button is
+ * shortened to fit and ends in an ellipsis. Setting a key also works out the shown label and its
  * offset, which onPaint uses. onNextFrame repaints only when the time string changes. Touch events
  * record which button is under the pointer; on release the matching key code is sent to the
  * parent's onKeyPressed, so a tap acts like a key press.
@@ -29,6 +30,14 @@
         private int offsetLeft, offsetRight;
         private bool pointed;
         private int pointerKeyCode;
+        /// <summary>
+        /// Appended to a label that has been shortened to fit its button.
+        /// </summary>
+        private static readonly String ELLIPSIS = "...";
+        /// <summary>
+        /// The text actually drawn for each key, possibly shortened by fitLabel.
+        /// </summary>
+        private String labelLeft, labelRight;
 
         /// <summary>
         /// The right key is only shown once signed in; ACTION_NONE leaves it empty.
@@ -55,12 +64,13 @@
         public void setSoftKeyLeft(int softKeyLeft)
         {
             this.softKeyLeft = softKeyLeft;
-            // Centres the label in the button minus TEXT_MARGIN; for example, a 40-pixel label
-            // gives (81 - 9 - 40) >> 1 = 16. The left label starts 16 pixels from the left edge,
-            // and the right label ends 16 pixels from the right edge.
-            this.offsetLeft = (BUTTON_WIDTH - TEXT_MARGIN -
-                App.fontDefaultBig.stringWidth(App.getString(
-                this.softKeyLeft))) >> 1;
+            // Shortens the label to fit the button minus TEXT_MARGIN, then centres it in that
+            // space; for example, a 40-pixel label gives (81 - 9 - 40) >> 1 = 16. The left label
+            // starts 16 pixels from the left edge, and the right label ends 16 pixels from the
+            // right edge. A label wider than 72 pixels is cut and ends in ELLIPSIS, so the offset
+            // does not go negative and the text stays inside its button.
+            this.labelLeft = fitLabel(App.getString(this.softKeyLeft));
+            this.offsetLeft = labelOffset(this.labelLeft);
         }
 
         public int getSoftKeyRight()
@@ -71,9 +81,24 @@
         public void setSoftKeyRight(int softKeyRight)
         {
             this.softKeyRight = softKeyRight;
-            this.offsetRight = (BUTTON_WIDTH - TEXT_MARGIN -
-                App.fontDefaultBig.stringWidth(App.getString(
-                this.softKeyRight))) >> 1;
+            this.labelRight = fitLabel(App.getString(this.softKeyRight));
+            this.offsetRight = labelOffset(this.labelRight);
+        }
+
+        /// <summary>
+        /// The text drawn on the left button, ending in an ellipsis when it was shortened.
+        /// </summary>
+        public String getLabelLeft()
+        {
+            return labelLeft;
+        }
+
+        /// <summary>
+        /// The text drawn on the right button, ending in an ellipsis when it was shortened.
+        /// </summary>
+        public String getLabelRight()
+        {
+            return labelRight;
         }
 
         override public void onPaint(PRIVOLIXGraphics g)
@@ -93,12 +118,12 @@
             // A negative key id leaves its button without a label.
             if(softKeyLeft >= 0)
             {
-                g.drawString(App.getString(softKeyLeft), offsetLeft,
+                g.drawString(labelLeft, offsetLeft,
                     height >> 1, PRIVOLIXGraphics.LEFT | PRIVOLIXGraphics.VCENTER);
             }
             if (softKeyRight >= 0)
             {
-                g.drawString(App.getString(softKeyRight), width -
+                g.drawString(labelRight, width -
                     offsetRight, height >> 1, PRIVOLIXGraphics.RIGHT |
                     PRIVOLIXGraphics.VCENTER);
             }
@@ -125,6 +150,37 @@
         }
 
         /// <summary>
+        /// Returns the label unchanged when it is no wider than BUTTON_WIDTH - TEXT_MARGIN in the
+        /// big font. Otherwise drops characters from the end, and any spaces left before the cut,
+        /// until the rest plus ELLIPSIS fits; at worst only ELLIPSIS remains.
+        /// </summary>
+        private static String fitLabel(String label)
+        {
+            int available = BUTTON_WIDTH - TEXT_MARGIN;
+            if (App.fontDefaultBig.stringWidth(label) <= available)
+            {
+                return label;
+            }
+            int ellipsisWidth = App.fontDefaultBig.stringWidth(ELLIPSIS);
+            int end = label.Length - 1;
+            while (end > 0 && App.fontDefaultBig.stringWidth(
+                label.Substring(0, end)) + ellipsisWidth > available)
+            {
+                end--;
+            }
+            return label.Substring(0, end).TrimEnd() + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Centres a fitted label in the button minus TEXT_MARGIN.
+        /// </summary>
+        private static int labelOffset(String label)
+        {
+            return (BUTTON_WIDTH - TEXT_MARGIN -
+                App.fontDefaultBig.stringWidth(label)) >> 1;
+        }
+
+        /// <summary>
         /// Maps a touch to VK_SOFT1 on the left button, VK_SOFT2 on the right, and 0 between them.
         /// </summary>
         private int pointerMapToKeyCode(int px, int py)
